Dragging an activity set onto a phase node gives odd results. If the drag source only allows copying, nothing happens unless Ctrl is held, although copying is the only thing that can be done. If a set is dropped onto the phase it already belongs to, the node offers a move and hands back a cut-and-paste command, which achieves nothing and probably leaves a useless undo step. Drag data that turns out to hold no set still produces a command around a null set. A phase should offer only drops that make sense, and default to copy when copy is all that is allowed.

The drop logic of the phase node lives in two methods. `SetDropEffects` looks only at whether the drag data holds an `ActivitySet`. It then reads two bits of `e.KeyState`, 4 for Shift and 8 for Ctrl, together with `e.AllowedEffect`. Shift with Move allowed gives Move. Ctrl with Copy allowed gives Copy. Otherwise, if Move is allowed the result is Move, and anything else is None. Every non-None result is combined with Scroll so that the drag image keeps working at the edges of the tree. `GetDropDataCommand` then reads the set from the data. It builds a `CutPasteItemBaseCommand(set, _phase)` when the effect carries Move, a `CopyPasteItemBaseCommand(set, _phase)` when it carries Copy, and null otherwise.

The first gap is in the fallback branch. A source that allows only Copy and is dragged with no key held lands in the final else and gets None. The existing comment states this outright: a copy-only source gets None unless Ctrl is held. The user sees a "no drop" cursor over a phase that would happily accept a copy. The fallback already defaults to the only sensible operation when Move is available, so it should do the same for Copy.

The second gap is that the node never asks where the dragged set comes from. Activity sets are created through `addActivitySet(PhaseTreeNode parent)` and added to `parent.Phase`, so their nodes are probably children of the phase node. Dragging a set from a phase and releasing it on that same phase yields Move and then a cut-and-paste of the set into the phase that already owns it. That is a no-op at best. At worst it reorders the set to the end or leaves an undo entry that does nothing. A move into the owning phase should simply not be offered. An explicit Ctrl copy into the same phase, by contrast, is a legitimate way to duplicate a set and should stay possible.

The third, smaller gap is in `GetDropDataCommand`. It casts `data.GetData(typeof(ActivitySet))` without checking. If the data holds no set, the cast of null gives null, and a command is still built around a null source. Returning null there is exactly what the existing comment already promises the caller for "no command".

To tell whether a set already belongs to this phase, I have two options. One is to walk the model, through something like a parent reference on the set. The other is to look at the tree the node already sits in. The file only reaches the model through the wrapped `Phase` and the command and factory types. Its children, however, are tree nodes, and the node already speaks `IItemBaseTreeNode`, whose `Item` gives the wrapped `ItemBase`. Scanning `this.Nodes` for a child whose `Item` is the very same object as the dragged set uses nothing beyond what the file already relies on. The comparison uses `object.ReferenceEquals` because identity is the question here, not any notion of equality the model might define. This rests on set nodes being direct children of their phase node, which the way the editor adds sets suggests but which still has to be checked if phases ever load their children lazily.

I also want both methods to agree on the rules, so the decision moves into one static method, `ResolveDropEffect`. It takes the key state, the allowed effects and whether the set is already in this phase, and returns a bare effect without Scroll. `SetDropEffects` then only fetches the set, asks for the effect and adds Scroll when the result is not None. Fetching the set goes through a small helper that returns null for missing or foreign data. Both methods use it, so the null case is handled in one place. The magic 4 and 8 become named constants next to the fields, so the comment explaining the bits no longer has to stand in for names.

The rules inside `ResolveDropEffect` keep the present priorities and change only the two cases the task names. Move is possible when it is allowed and the set is not already in this phase. Copy is possible when it is allowed. Shift with a possible move gives Move. Ctrl with a possible copy gives Copy. Otherwise a possible move still wins, which keeps today's behaviour where Ctrl is held on a move-only source. Failing that, Copy is used when it is possible, no Shift is held and the set comes from elsewhere. Everything else is None. I keep Shift out of the copy fallback on purpose: a user holding Shift asked for a move, and silently copying instead would surprise more than refusing. I keep the same-phase case out of the fallback too, so an unmodified drag back onto the owning phase shows None instead of quietly duplicating the set.

Take an example with KeyState 0 and AllowedEffect Copy, with the set coming from another phase. Today the final else yields None, so the drop is refused. Under the new rules Move is not possible, Copy is possible, no Shift is held and the set is foreign, so the effect is Copy | Scroll. `GetDropDataCommand` then returns a `CopyPasteItemBaseCommand`.

Now take KeyState 4 (Shift) and AllowedEffect Move | Copy, with the set dropped on its own phase. Today the first branch gives Move | Scroll, and the drop produces `CutPasteItemBaseCommand(set, _phase)` into the same phase. Under the new rules Move is impossible because the set is already there. Ctrl is not held, the move fallback is unavailable and Shift blocks the copy fallback, so the effect is None. With KeyState 12 (Shift and Ctrl) over the same phase, today's answer is Move. The new one is Copy | Scroll, because Shift no longer has a move to claim and Ctrl's copy is allowed. The comment claiming that a drop moves whenever both keys are held would become false, so it is reworded to carry that exception.

`GetDropDataCommand` keeps testing Move before Copy. It now returns null when the data carries no set, and also when a Move effect would put the set into the phase that already holds it. The second check duplicates the rule in `SetDropEffects` deliberately. The command method receives `e.Effect` from whoever calls it. If a caller ever sets the effect itself, or the children change between the last drag-over and the drop, the node still refuses to build a pointless cut-and-paste. Callers already have to cope with null, since the current method returns it when neither bit is set.

`SetDropEffects` now calls `GetData` on every drag-over instead of only `GetDataPresent`, and it scans the phase's children. Both costs are small: the data is an in-process object, and a phase holds a handful of sets. For non-set data the helper checks `GetDataPresent` first, so the early None path costs what it does today.

Nothing else in the node changes: context menu, relocation, clipboard checks, the label following `OnChange`, and the public members other code uses, such as `Phase`, `Item` and the constructor. The file's header comment describes the drop behaviour, so it gains a sentence on the new refusals and the copy default. The helpers get their own region after `IDropTarget`, so the interface region stays readable.

A test should pin down the resolution table through `SetDropEffects`, driving it with `DragEventArgs` built from key states and allowed effects. It should show that a copy-only source with no key gives Copy | Scroll, and that the same source with Shift gives None. Over the owning phase, Shift should give None, Ctrl should give Copy | Scroll, Shift and Ctrl together should give Copy | Scroll, and no key should give None. Over a foreign phase, Shift and Ctrl together should still give Move | Scroll. Non-set data should give None. For `GetDropDataCommand`, the test should show null for data without a set, null for Move into the owning phase, and the same command types as today for foreign sets.

@@ -3,6 +3,8 @@
  * drag-and-drop code work on that phase. The node's text follows the phase through its OnChange
  * event. Clipboard checks and commands are all built around the wrapped phase. Dropping an
  * ActivitySet onto the node yields a command that moves or copies that set into the phase.
+ * A set that already belongs to the phase is never moved onto it again, and a source that only
+ * allows copying is copied by default.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 	{
 		private Phase _phase;
 		private ContextMenuStrip _ctxMenuStrip;
+
+		// DragEventArgs.KeyState bits for the modifier keys the drop logic looks at.
+		private const int ShiftKeyState = 4;
+		private const int CtrlKeyState = 8;
 
 		public Phase Phase
 		{
@@ -131,45 +137,38 @@
 
 		public void SetDropEffects(DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(typeof(ActivitySet)))
-			{
-				// KeyState bit 4 is Shift and bit 8 is Ctrl. Shift is tested first, so with both
-				// held a drop moves. With no key held, a move is offered when allowed, and a
-				// copy-only source gets None unless Ctrl is held.
-				if ((e.KeyState & 4) == 4 && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
-				{
-					//If [Shift] is pressed and Move effect is allowed, the we use a move effect
-					e.Effect = DragDropEffects.Move | DragDropEffects.Scroll; //The scroll effect makes the dragimage work if we drag to the top/bottom of the tree
-				}
-				else if ((e.KeyState & 8) == 8 && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
-				{
-					//If [Ctrl] is pressed and Copy effect is allowed, the we use a copy effect
-					e.Effect = DragDropEffects.Copy | DragDropEffects.Scroll; //The scroll effect makes the dragimage work if we drag to the top/bottom of the tree
-				}
-				else if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
-				{
-					e.Effect = DragDropEffects.Move | DragDropEffects.Scroll;
-				}
-				else
-				{
-					e.Effect = DragDropEffects.None;
-				}
-			}
-			else
+			ActivitySet set = GetDraggedActivitySet(e.Data);
+			if (set == null)
 			{
 				// Only ActivitySet data can be dropped on a phase.
 				e.Effect = DragDropEffects.None;
-			}
+				return;
+			}
+
+			DragDropEffects effect = ResolveDropEffect(e.KeyState, e.AllowedEffect, ShowsActivitySet(set));
+			if (effect == DragDropEffects.None)
+				e.Effect = DragDropEffects.None;
+			else
+				e.Effect = effect | DragDropEffects.Scroll; //The scroll effect makes the dragimage work if we drag to the top/bottom of the tree
 		}
 
 
 		public ICommand GetDropDataCommand(IDataObject data, DragEventArgs e)
 		{
-			ActivitySet set = (ActivitySet)data.GetData(typeof(ActivitySet));
+			ActivitySet set = GetDraggedActivitySet(data);
+			// Data without an ActivitySet gives no command.
+			if (set == null)
+				return null;
 			// Move is tested before Copy, matching SetDropEffects; an effect with neither bit set
 			// returns null, so the caller gets no command.
 			if ((e.Effect & DragDropEffects.Move) == DragDropEffects.Move)
+			{
+				// Moving a set into the phase that already holds it changes nothing, so no
+				// command is built even if the effect was set elsewhere.
+				if (ShowsActivitySet(set))
+					return null;
 				return new CutPasteItemBaseCommand(set,_phase);
+			}
 			else if ((e.Effect & DragDropEffects.Copy) == DragDropEffects.Copy)
 				return new CopyPasteItemBaseCommand(set, _phase);
 			else
@@ -177,5 +176,66 @@
 		}
 
 		#endregion
+
+		#region Drop helpers
+
+		/// <summary>
+		/// Returns the ActivitySet carried by the drag data, or null when the data holds none.
+		/// </summary>
+		private static ActivitySet GetDraggedActivitySet(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(typeof(ActivitySet)))
+				return null;
+			return data.GetData(typeof(ActivitySet)) as ActivitySet;
+		}
+
+		/// <summary>
+		/// True when one of this node's children shows the given activity set, that is when the
+		/// set already belongs to this phase.
+		/// </summary>
+		private bool ShowsActivitySet(ActivitySet set)
+		{
+			foreach (TreeNode child in this.Nodes)
+			{
+				IItemBaseTreeNode itemNode = child as IItemBaseTreeNode;
+				if (itemNode != null && object.ReferenceEquals(itemNode.Item, set))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsAllowed(DragDropEffects allowed, DragDropEffects effect)
+		{
+			return (allowed & effect) == effect;
+		}
+
+		/// <summary>
+		/// Works out the effect of dropping an activity set on this phase, without the Scroll flag.
+		/// Shift is tested first, so with both keys held a drop moves, unless the set already
+		/// belongs to this phase, in which case no move is offered and Ctrl still copies. With no
+		/// deciding key, a move is offered when allowed; a copy-only source is copied unless Shift
+		/// is held or the set already belongs to this phase.
+		/// </summary>
+		private static DragDropEffects ResolveDropEffect(int keyState, DragDropEffects allowed, bool alreadyInPhase)
+		{
+			bool shift = (keyState & ShiftKeyState) == ShiftKeyState;
+			bool ctrl = (keyState & CtrlKeyState) == CtrlKeyState;
+			bool canMove = !alreadyInPhase && IsAllowed(allowed, DragDropEffects.Move);
+			bool canCopy = IsAllowed(allowed, DragDropEffects.Copy);
+
+			//If [Shift] is pressed and a move is possible, then we use a move effect
+			if (shift && canMove)
+				return DragDropEffects.Move;
+			//If [Ctrl] is pressed and a copy is possible, then we use a copy effect
+			if (ctrl && canCopy)
+				return DragDropEffects.Copy;
+			if (canMove)
+				return DragDropEffects.Move;
+			if (canCopy && !shift && !alreadyInPhase)
+				return DragDropEffects.Copy;
+			return DragDropEffects.None;
+		}
+
+		#endregion
 	}
 }
